Several setup mistakes in the race scene fail with bare engine exceptions that don't say what is wrong, and some of them do real damage. A level index that doesn't exist hides every track's obstacles before it crashes. A short rival-name list throws on the results screen before the race money is saved. Doubling a reward whose total shows "x" throws while parsing. A missing camera-point or rider-mesh child throws with no bike named.

Each of these should produce a clear error that names the bad value or object, and the game should carry on wherever it safely can. The unknown control-mode message should also say what was received and what is expected.

The race manager wires a lot of scene data together by index and by child name, and when that data is wrong it mostly finds out through an exception thrown by something else. I want each of those spots to report the actual problem in the manager's own words. Where continuing is safe, the race should go on instead of stopping halfway through a method.

Start is the first such spot. It takes bikeChoice from a Player_DB or from customBikeChoice and indexes playerBikes with it straight away. A stale saved value gives an IndexOutOfRangeException with no hint of which setting caused it. Just after that, bikeCurrent.Find("Cam_Points") can return null, and the foreach over camPoints.transform then throws a NullReferenceException. The loop also writes into Starting_Effect.allPoints without checking its length.

My plan for Start is to check bikeChoice against playerBikes.Length and log the value and the count if it doesn't fit. A missing "Cam_Points" gets its own error naming the bike. In both cases Start returns, which is where the exception leaves it today, so the outcome is the same but now it is explained. Surplus camera points are a softer problem, because the first points still give a usable countdown camera. For that case I log once and break out of the loop instead of aborting, and I reword the comment that says the array "needs at least as many slots". I read allPoints through camSE. Awake fetches camSE from the same camera, so it is the same component the loop already writes to. I am assuming allPoints is a plain Transform array, since the existing comment talks about slots, and that still has to be checked when compiling.

ChooseLevel is worse. It first switches off every level's obstacles and only then indexes allLevels[i]. With six levels, ChooseLevel(6) today hides all obstacles and then throws, which leaves a broken scene. With the change, the index is validated before anything is touched. An out-of-range index logs the value and the level count and returns, so the selection screen and obstacles stay as they were. The summary comment that says the method "needs i to index allLevels" becomes a description of this behaviour instead.

The skin step in the same method chains Find("polySurface14").GetComponent<Renderer>(). The existing comment even says it throws when the child is absent. playerSkins[skinChoice] is also unchecked. Neither problem should stop the race, because the bike works fine with its current material. So I split the lookup, still activate the bike, and then handle three cases: a missing renderer logs an error naming the bike, a skin index outside playerSkins logs the index and the count, and only when both are valid is the material applied.

Checking for a missing Renderer with == null also catches Unity's fake null for a missing component, which is what GetComponent can give back here in the editor. After this step the countdown, opponents and coroutine run exactly as before.

The results screen has the most costly failure. Each sprint rank draws a rival name, removes it, draws and removes again, then draws a third. With only two names, a first place goes like this. The first draw works and the count drops to one. The second draw works and the count drops to zero. Then Random.Range(0, 0) returns 0 and botNames[0] throws ArgumentOutOfRangeException. That happens before the PL_Money update, the unlock of the next level and the achievements, so the player loses the reward.

I considered writing a guarded name picker for all twelve draws. But that rewrites every rank branch for the sake of one precondition. A single check at the top of the sprint branch is simpler: log the count and top the list up with numbered riders until it holds three. With two names the list gains "Rider 3", the screen fills and the money is saved as usual. With five names, as the example scene sets up, nothing changes.

The rank chain also has no final else. A lastPlayerRank outside 1 to 4 silently leaves levelReward at 0 and hasWon at whatever it already was. I add an else that logs the unexpected rank and sets hasWon to false. That matches what happens on the first finish of a scene today, since the field starts out false, but now the result is explicit and reported.

DoubleFinalResult parses totalText.text with int.Parse. The totals code writes "x" whenever levelReward plus bonus is zero, and the double button is only hidden on a loss. So a checkpoint win on a level with reward3 set to 0 and no air time shows "x" with the button visible, and pressing it throws FormatException. With int.TryParse, that case logs the text it could not read and returns. The button is already non-interactable at that point, so it can't be pressed again, and PL_Money stays as it was. A valid total such as "300" still adds 300 and shows 600.

SetControlsTo's "Something wrong happening over here!" says nothing useful. The new message includes the received value, names 0 for touch and 1 for tilt, and notes that the value was still saved under "Last_CTRL". I keep the saving order exactly as it is, because that order is the documented behaviour and Awake reads the key back on the next load.

Nothing a caller passes correctly behaves differently. The button handlers for ChooseLevel(2), SetControlsTo(1), DoubleFinalResult and the rest take the same paths as before whenever the data is valid. The only changes are on inputs that used to throw or silently misbehave.

Tests should pin these cases down. ChooseLevel with an index equal to allLevels.Length should leave every obstacle's active state unchanged. A sprint finish with two bot names should still raise PL_Money and fill all four rank texts. DoubleFinalResult with totalText showing "x" should leave PL_Money untouched. A bike without "polySurface14" should still become active and get control at GO.

@@ -331,14 +331,33 @@
 
         theBikeCam.enabled = false;
 
+        // A bike index that does not fit playerBikes, from a stale Player_DB or a wrong
+        // customBikeChoice, stops the setup here with a message naming the value.
+        if (bikeChoice < 0 || bikeChoice >= playerBikes.Length)
+        {
+            Debug.LogError("Menu_Manager: bike choice " + bikeChoice + " is out of range; playerBikes holds " + playerBikes.Length + " bikes.");
+            return;
+        }
+
         //Setup the right camera
         Transform bikeCurrent = playerBikes[bikeChoice].transform;
-        // Children of "Cam_Points" are copied in order into Starting_Effect.allPoints, which needs
-        // at least as many slots; NextPos steps through them during the countdown.
+        // Children of "Cam_Points" are copied in order into Starting_Effect.allPoints; NextPos
+        // steps through them during the countdown. Children beyond the available slots are
+        // reported and ignored.
         Transform camPoints = bikeCurrent.Find("Cam_Points");
+        if (camPoints == null)
+        {
+            Debug.LogError("Menu_Manager: bike '" + bikeCurrent.name + "' has no child named \"Cam_Points\", so the starting camera cannot be set up.");
+            return;
+        }
         int i = 0;
         foreach(Transform t in camPoints.transform)
         {
+            if (i >= camSE.allPoints.Length)
+            {
+                Debug.LogError("Menu_Manager: \"Cam_Points\" on bike '" + bikeCurrent.name + "' has more children than the " + camSE.allPoints.Length + " slots in Starting_Effect.allPoints; the rest are ignored.");
+                break;
+            }
             theBikeCam.GetComponent<Starting_Effect>().allPoints[i] = t;
             i++;
         }
@@ -418,11 +437,17 @@
     }
 
     /// <summary>
-    /// Needs i to index allLevels and Start to have set bikeChoice, because thePlayerBike is taken
-    /// from it here.
+    /// An index outside allLevels is logged and ignored, leaving the scene as it was. Start must
+    /// have set bikeChoice, because thePlayerBike is taken from it here.
     /// </summary>
     public void ChooseLevel(int i)
     {
+        if (i < 0 || i >= allLevels.Length)
+        {
+            Debug.LogError("Menu_Manager: level " + i + " does not exist; allLevels holds " + allLevels.Length + " levels.");
+            return;
+        }
+
         //This turns off all the other levels from being displayed
         foreach(levels l in allLevels)
         {
@@ -449,11 +474,24 @@
         thePlayerBike.GetComponent<playerPosition>().InitializeValues();
 
         // The rider mesh is looked up as "polySurface14" under the parent of bikerMan; if that
-        // child is absent, Find returns null and the GetComponent call throws.
-        playerRenderer = thePlayerBike.bikeSetting.bikerMan.parent.Find("polySurface14").GetComponent<Renderer>();
-        
+        // child or its Renderer is missing, or the skin index does not fit playerSkins, the error
+        // is logged and the race starts with the bike's current material.
+        Transform riderMesh = thePlayerBike.bikeSetting.bikerMan.parent.Find("polySurface14");
+        playerRenderer = riderMesh != null ? riderMesh.GetComponent<Renderer>() : null;
+
         thePlayerBike.gameObject.SetActive(true);
-        playerRenderer.material = playerSkins[skinChoice];
+        if (playerRenderer == null)
+        {
+            Debug.LogError("Menu_Manager: bike '" + thePlayerBike.name + "' has no rider mesh \"polySurface14\" with a Renderer, so skin " + skinChoice + " cannot be applied.");
+        }
+        else if (skinChoice < 0 || skinChoice >= playerSkins.Length)
+        {
+            Debug.LogError("Menu_Manager: skin choice " + skinChoice + " is out of range; playerSkins holds " + playerSkins.Length + " materials.");
+        }
+        else
+        {
+            playerRenderer.material = playerSkins[skinChoice];
+        }
 
 
         //Moving the player towards the front
@@ -579,6 +617,18 @@
             cpScreen1.SetActive(false);
             raceScreen1.SetActive(true);
             screen2Circle.gameObject.SetActive(true);
+
+            // Each rank draws three rival names and removes two; with fewer than three names the
+            // draw would throw before the money is saved, so the list is topped up with numbered
+            // riders after reporting the problem.
+            if (botNames.Count < 3)
+            {
+                Debug.LogError("Menu_Manager: botNames holds " + botNames.Count + " names but the results screen needs at least 3; numbered riders fill the gap.");
+                while (botNames.Count < 3)
+                {
+                    botNames.Add("Rider " + (botNames.Count + 1));
+                }
+            }
             
             //achievement- geT set geo!
             if(currentLevelIndex == 0 && PlayerPrefs.GetInt("PL_GSG") == 0)
@@ -758,6 +808,13 @@
 
                 CalculatePlayerTimings(timing1Txt, myRM.passedTime - Random.Range(31, 40));
 
+                levelReward = 0;
+                hasWon = false;
+            }
+            else
+            {
+                // A rank outside 1 to 4 has no results layout; it is reported and counted as a loss.
+                Debug.LogError("Menu_Manager: unexpected player rank " + myRM.lastPlayerRank + " at the end of a sprint race; expected 1 to 4.");
                 levelReward = 0;
                 hasWon = false;
             }
@@ -1119,7 +1176,7 @@
         }
         else
         {
-            Debug.LogError("Something wrong happening over here!");
+            Debug.LogError("Menu_Manager: unknown control mode " + i + "; expected 0 for touch or 1 for tilt. The value is still saved under \"Last_CTRL\".");
         }
     }
 
@@ -1294,7 +1351,13 @@
 
         // The total shown was already added to the money in ShowGameOverScreen, so adding it again
         // here leaves the player with twice the total.
-        int wasted = int.Parse(totalText.text);
+        // A zero total is shown as "x", which cannot be doubled; the money is then left as it is.
+        int wasted;
+        if (!int.TryParse(totalText.text, out wasted))
+        {
+            Debug.LogError("Menu_Manager: cannot double the reward because the total text \"" + totalText.text + "\" is not a number.");
+            return;
+        }
 
         int cm = PlayerPrefs.GetInt("PL_Money");
         cm += wasted;
